The Save Me tests only try a purse of exactly the price and one far below it (10 coins). Nothing checks that coins beyond the price survive the purchase, or that a purse one coin short is refused. Both bounds of the price check should be tested, so that an off-by-one or a purchase that empties the whole purse gets caught.

The happy-path Save Me test calls CrashWithCoins with ConstantManager.COINS_SAVEME, presses 750 and asserts that UserManager.GetCoins() is 0. With exactly the price in the purse, two different behaviours give that same 0: subtracting the price, and simply zeroing the coins whenever the purchase goes through. The test cannot tell them apart. On the other side, the shortage path is only exercised with 10 coins, which is probably well below the price. A comparison written as "coins >= price - 1" against "coins >= price" would pass both existing cases while mishandling the purse that sits one coin below the boundary.

I want to turn the existing Fact into a Theory over an extra amount on top of the price. The coins become COINS_SAVEME + extra, and the remaining coins are expected to equal extra. With extra = 0 this is the current test, unchanged in meaning: the exact-price purse still ends at 0 and every other assertion stays. For extra = 1 the purse holds price + 1 and should end at 1. For extra = 500 it should end at 500. A purchase that wipes the purse would give 0 there instead and fail. Keeping the exact-price row inside the Theory means no check is dropped. The one assertion that changes, Equal(0, …) becoming Equal(extra, …), is the same check for extra = 0. The achievement, popup and dying assertions, and the second obstacle row, run unchanged for every row.

For the lower bound I add a separate Fact rather than parameterising the store-detour test. That test walks through CoinCarousel and the end screen, which is far more than the boundary needs. It also compares the level before and after the detour, which I do not want tied to the purse size. The new case crashes with COINS_SAVEME - 1, presses 750, and checks three things: the "You don't have enough coins." label is drawn, the popup is still showing, and the purse still holds COINS_SAVEME - 1. The label text and the press/wait sequence are the ones the store test already uses, so they are known to work.

I also considered asserting that the SAVE_ME achievement stays at 0 in the short case. That depends on whether GameTest clears the achievement state between tests, which still has to be checked. Without it the assertion could fail for reasons unrelated to the price check, so I leave it out. I do not assert on Poopy's dying state either, since it is probably still dying while the shortage popup is up, and the existing tests say nothing about that.

The helper CrashWithCoins already takes an arbitrary purse, so it needs no change. The header comment still holds: it speaks of "the coins taken" and "the store detour when short", and both remain accurate. The comment above the first test no longer fits once it covers extra coins, so I rewrite it to say the price is enough and the extra stays.

@@ -21,14 +21,18 @@
         Assert.NotEmpty(Drawn("label", "Game over"));
     }
 
-    // The coins are exactly the price, which is enough.
-    [Fact]
-    public void SaveMeTakesItsCoinsAndTheRunGoesOn()
+    // The coins are the price plus some extra: the price is enough, only the price is taken and
+    // the extra stays in the purse.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(500)]
+    public void SaveMeTakesItsCoinsAndTheRunGoesOn(int extra)
     {
-        CrashWithCoins(ConstantManager.COINS_SAVEME);
+        CrashWithCoins(ConstantManager.COINS_SAVEME + extra);
         Run("press 750", "wait 60");
 
-        Assert.Equal(0, UserManager.GetCoins());
+        Assert.Equal(extra, UserManager.GetCoins());
         Assert.False(PopupManager.IsShowing());
         Assert.False(MainLogic.PoopyObject.GetComponent<Poopy>().IsDying());
         Assert.Equal(1, AchievementManager.GetInstance().Get("SAVE_ME"));
@@ -38,6 +42,19 @@
         SendRow(LevelElement.ElementType.Obstacle);
         Run("wait 60");
         Assert.False(PopupManager.IsShowing());
+    }
+
+    // One coin short of the price is not enough: the popup shows its shortage message and no
+    // coin is taken.
+    [Fact]
+    public void OneCoinShortOfThePriceTakesNothing()
+    {
+        CrashWithCoins(ConstantManager.COINS_SAVEME - 1);
+        Run("press 750", "wait 60");
+
+        Assert.NotEmpty(Drawn("label", "You don't have enough coins."));
+        Assert.True(PopupManager.IsShowing());
+        Assert.Equal(ConstantManager.COINS_SAVEME - 1, UserManager.GetCoins());
     }
 
     [Fact]
